RandomArray can hang when asked for non-repeating picks. It rejects picks by value, so if the source array holds fewer distinct non-null values than the requested count, no draw is ever accepted. Example: two picks from { 7, 7, 7 }. Non-repeating picks should stay random but always finish. Treating different array positions as distinct is acceptable, even when their values are equal.

Both RandomArray overloads promise distinct picks whenever count is below array.Length. They draw with RandomItem and redraw while `retArray[..i].Contains(item)` is true. That test compares values. The condition `count < array.Length` only guarantees there are enough positions, not enough distinct values. Take `new[] { 7, 7, 7 }.RandomArray(2)`. The first draw is 7, and every later draw is also 7, so Contains stays true and the while loop never ends. The same happens with any source where duplicate values leave fewer distinct non-null values than count. Nulls behave oddly too: Contains skips nulls, so a null already picked never blocks another null.

The fix is to track which positions have been taken instead of which values. A `bool[] used` sized to the array records each accepted index. The loop draws `Random.Range(0, array.Length)`, the same call RandomItem makes, until it finds an unused index. Since count is below array.Length, a free index always exists, so the loop ends. I also considered keeping the value check and capping the count at the number of distinct values. That needs a separate distinct count and still leaves it unclear what to put in the remaining slots. Distinctness by position keeps every slot filled and keeps the existing count threshold.

In the three-argument overload, canRepeat true must still give independent draws. The loop condition becomes `!canRepeat && used[index]`, so with repeats allowed the first index is taken as is, which is the same distribution RandomItem gives. The `count >= array.Length` branches stay untouched. The doc comment promising "three different items" and the top-of-file summary, which says Contains rejects repeats, both have to be reworded.

There is one visible change for callers. With `new[] { "a", "a", "b" }.RandomArray(2)`, the old code always returned one "a" and one "b". The new code can return two "a"s taken from different positions. `new[] { 7, 7, 7 }.RandomArray(2)` used to hang and now returns { 7, 7 }. A test should cover that call, and should check that picking 3 from five distinct values still yields three different values.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for arrays and transforms: picking random elements with UnityEngine.Random,
  * building a new array of random picks, a linear equality search, and collecting a transform's
- * direct children. RandomArray uses RandomItem for each draw and Contains on the already filled
- * part to reject repeats.
+ * direct children. RandomArray marks the array positions already drawn to reject repeats, and
+ * uses RandomItem when repeats are allowed.
  */
 using UnityEngine;
 
@@ -20,22 +20,25 @@
     /// <summary>
     /// Picks are kept distinct only when count is smaller than the array length. Otherwise every
     /// slot is an independent draw and repeats can occur. For example, 3 from a 5-item array gives
-    /// three different items, while 5 from 5 may repeat.
+    /// items from three different positions, while 5 from 5 may repeat. Distinctness is by
+    /// position, so equal or null values in the array can still appear more than once.
     /// </summary>
     public static T[] RandomArray<T>(this T[] array, int count)
     {
         T[] retArray = new T[count];
+        bool[] used = new bool[array.Length];
         for (int i = 0; i < count; i++)
         {
             if (count < array.Length)
             {
-                T item = array.RandomItem();
-                // Draws again until an item not among those picked so far comes up.
-                while (retArray[..i].Contains(item))
+                // Draws again until a position not picked so far comes up.
+                int index = Random.Range(0, array.Length);
+                while (used[index])
                 {
-                    item = array.RandomItem();
+                    index = Random.Range(0, array.Length);
                 }
-                retArray[i] = item;
+                used[index] = true;
+                retArray[i] = array[index];
             }
             else
             {
@@ -52,19 +55,18 @@
     public static T[] RandomArray<T>(this T[] array, int count, bool canRepeat)
     {
         T[] retArray = new T[count];
+        bool[] used = new bool[array.Length];
         for (int i = 0; i < count; i++)
         {
             if (count < array.Length)
             {
-                T item = array.RandomItem();
-                if (!canRepeat)
+                int index = Random.Range(0, array.Length);
+                while (!canRepeat && used[index])
                 {
-                    while (retArray[..i].Contains(item))
-                    {
-                        item = array.RandomItem();
-                    }
+                    index = Random.Range(0, array.Length);
                 }
-                retArray[i] = item;
+                used[index] = true;
+                retArray[i] = array[index];
             }
             else
             {
